Fix how the HDF export dialog behaves when a run cannot finish. A target grid outside geographic WGS84 is only refused after the whole extraction has run, the temporary file stays on disk after any failure, and the status label still shows the completion text. Even a plain export without interpolation leaves an empty temporary file behind. An unsuitable grid should be refused before extraction starts, no run should leave its temporary file behind, and the label should show the error after a failure. Failing to delete the temporary file should be logged, not reported as a failed export.

The run handler behaves sensibly only when everything succeeds. It calls Path.GetTempFileName before the try block, extracts, then checks the target grid if interpolation is ticked, interpolates, and finally deletes the temporary file. Every step that can fail sits before that one File.Delete, so any failure skips it. The comment beside the delete says as much: it is reached only after interpolation returns. Extractions may well be large, so the leftovers are not trivial.

The plain export has a smaller version of the same fault. GetTempFileName creates an empty file on disk as well as returning a path, and today it is called whether or not kryptonCheckBox1 is checked. When the box is clear, extractedFileName is the user's path and the temporary name goes unused, yet the empty file is there and the only delete lies inside the interpolation branch. Every ordinary export therefore leaves one file behind, even a successful one.

The order of the grid check is the second problem. ProjProjectionString belongs to the layer that is already selected when the button is pressed, so nothing about the answer depends on the extracted data. Checking it after the await means the user waits for the full extraction only to learn that the chosen grid could never have been used.

The third problem is the label. After the catch block the handler always writes the completion text to kryptonLabel6, because the catch does not rethrow and the code below it runs in both cases. The user dismisses an error box and is left looking at a status that says the run completed. That is the one piece of the result that stays on the form, and it is wrong exactly when it matters.

Take an interpolated run whose target string is "+proj=utm +zone=29 +datum=WGS84". Lowercased and stripped of spaces it becomes "+proj=utm+zone=29+datum=wgs84", which is not the geographic string, so the exception is thrown. Under the present lines that happens after the extraction has filled the temporary file, the file stays, and the label ends on the completion text. Under the new lines the same exception comes first, tempFileName is still null, nothing has been extracted, and the label ends on the text about geographic WGS84 coordinates.

Now take a plain export to out.hdf5 with the box clear. Today extractedFileName is out.hdf5, but a second, empty file has also been created in the temporary folder and nobody deletes it. With the change tempFileName stays null for that run, extractedFileName is still out.hdf5, and the cleanup has nothing to do. The exported file and the completion text on success are the same as before.

I keep the grid check inside the try block instead of treating it like an input warning ahead of it. A wrong grid is currently reported through the catch block's error box and written to the log, and I want that route and the message text to stay as they are; only the moment changes. Moving the check into GetInterpolationTarget keeps the handler readable, and the comparison itself stays exactly as it is.

The temporary file is created only after the grid has been accepted. That order matters a little: if GetTempFileName came first, a refused grid would create a file just to delete it. It also brings GetTempFileName inside the try, so a full or unwritable temporary folder becomes an ordinary reported error. Today an exception there would escape an async void handler after progress has started, which is worse than an error box.

For the second step I test fgl for null rather than reading the check box again. fgl is assigned only when interpolation is requested, and GetInterpolationTarget either returns a layer it has already used or throws, so the two conditions agree. It also ties the interpolation to the decision made at the start of the run. The output path moves up beside the picker values for the same reason: both modes need it, and one read serves both. The interpolation method can still be read after the await, since that code resumes on the UI thread.

For the cleanup I considered a finally block, but the handler already has a stretch that runs after both outcomes, with a comment saying so, and EndProgress lives there. Putting the delete in the same place follows the existing shape. It does mean the delete must not throw, otherwise EndProgress and everything after it would be skipped and the form would be stuck in its running state.

That is why DeleteTemporaryFile catches its own exceptions and logs a warning. A failed run may leave the HDF library holding the file open for a moment, in which case File.Delete throws; that is a guess about the library, but a plausible one. It also changes one visible case: today a delete that fails after a good interpolation lands in the catch block and is shown as an export error, although the user's file has already been written. Afterwards the run counts as complete and the leftover is recorded in the log with its path.

For the label I set finalStatus to the completion text up front and let the catch block replace it with error.Message. An empty label would be honest but unhelpful, and keeping the last progress message could suggest the run is still going. The error message is already what the box shows, so the form and the box agree. Awaiting the tasks surfaces the original exception, not an aggregate wrapper, so the text is the specific one. A cancelled run probably arrives as an exception too; it would then show its own message instead of claiming completion.

There are limits I accept. If a plain extraction fails midway, whatever was written at the user's chosen path stays there; that file may have existed before the run, and deleting it is not this handler's call. I also notice that the fatal log entry uses the type of the time series dialog as its logger. It is odd, but log filters might depend on it, so I leave it alone and use this dialog's own type for the new warning only.

A test would need the grid check and the file handling driven with stand-ins for the extraction, since the handler is tied to the form. It should pin down that a non-WGS84 target never reaches extraction, that a failure in either background task leaves no temporary file, that an export without interpolation never creates one, and that the label carries the error text after a failure and the completion text after success. A locked temporary file after a good interpolation should still end as a completed run. The header comment and the method summary need to describe the new order and the cleanup as well.

@@ -3,9 +3,11 @@
  * and reloads the chosen domain's stored datasets whenever the selection changes, to fill the
  * parameter list and bound the date pickers. The run button reads the window, the parameters and
  * the output path, then runs the database extraction on a background task. When interpolation is
- * checked, extraction writes to a temporary file that is then interpolated onto the selected grid
- * layer's grid. The shared progressIndicator updates the status label during a run. scope, cts,
- * progressIndicator, panel1, StartProgress and EndProgress are inherited from GenericForm.
+ * checked, the selected layer's grid is checked first, extraction writes to a temporary file, and
+ * that file is then interpolated onto the grid and deleted however the run ends. The shared
+ * progressIndicator updates the status label during a run, and the label ends on the completion
+ * text or on the error. scope, cts, progressIndicator, panel1, StartProgress and EndProgress are
+ * inherited from GenericForm.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +173,8 @@
         }
 
         /// <summary>
-        /// Runs the extraction and the optional interpolation off the UI thread, then restores the
-        /// controls whether or not it failed.
+        /// Runs the extraction and the optional interpolation off the UI thread, then deletes the
+        /// temporary file, shows the outcome and restores the controls whether or not it failed.
         /// </summary>
         private async void kryptonButton1_Click(object sender, EventArgs e)
         {
@@ -202,14 +204,30 @@
             var startInstant = kryptonDateTimePicker1.Value;
             var endInstant = kryptonDateTimePicker2.Value;
 
-            // GetTempFileName creates an empty file on disk and returns its path.
-            var tempFileName = Path.GetTempFileName();
-            // When interpolating, extraction writes to a temporary file, and only the
-            // interpolation step writes to the file the user chose.
-            var extractedFileName = kryptonCheckBox1.Checked ? tempFileName : kryptonTextBoxFile.Text;
+            var outputFileName = kryptonTextBoxFile.Text;
+
+            // Stays null unless this run interpolates, so a plain extraction leaves no temporary
+            // file behind.
+            string tempFileName = null;
+            // Shown in the status label when the run ends; a failure replaces it with the error.
+            var finalStatus = Properties.Resources.DlgImportHDFFile_bw_RunWorkerCompleted_Status;
 
             try
             {
+                // When interpolating, extraction writes to a temporary file, and only the
+                // interpolation step writes to the file the user chose.
+                FastGridDataLayer fgl = null;
+                var extractedFileName = outputFileName;
+                if (kryptonCheckBox1.Checked)
+                {
+                    // An unsuitable grid is refused here, before any time is spent on extraction
+                    // and before the temporary file exists.
+                    fgl = GetInterpolationTarget();
+                    // GetTempFileName creates an empty file on disk and returns its path.
+                    tempFileName = Path.GetTempFileName();
+                    extractedFileName = tempFileName;
+                }
+
                 await Task.Factory.StartNew(() =>
                     {
                         // The cancellation token and progressIndicator let the extraction report
@@ -219,25 +237,14 @@
                     }
                 );
 
-                // Read after the await, back on the UI thread, because await in a UI event handler
-                // resumes on the captured synchronization context.
-                if (kryptonCheckBox1.Checked)
+                // fgl is set only when this run interpolates. The method combo box can be read
+                // here because await in a UI event handler resumes on the captured
+                // synchronization context.
+                if (fgl != null)
                 {
-                    var layer = presistableLayerBindingSourceDTM.Current as PresistableLayer;
-                    // The selected layer's inner Layer is cast to FastGridDataLayer to reach its
-                    // GridData for both the projection check and the interpolation.
-                    var fgl = layer.Layer as FastGridDataLayer;
-                    // Both proj4 strings are lowercased and stripped of spaces before comparing,
-                    // so "+proj=longlat +datum=WGS84" matches "+PROJ=longlat+datum=WGS84".
-                    if (fgl.GridData.Grid.ProjProjectionString.ToLower().Replace(" ", "") != LayerManager.WGS84_Proj4String.ToLower().Replace(" ", ""))
-                        throw new Exception("Target Grid Data must be in geographic WGS84 coordinates for interpolation!");
-
                     // The combo box's item order has to match the GridInterpolationMethods enum
                     // order, because the selected index is cast straight to the enum.
                     var gridInterpolationMethods = (GridDataFactory.GridInterpolationMethods)kryptonComboBox2.SelectedIndex;
-                    // Copied to a local on the UI thread before the second task starts, like the
-                    // picker values.
-                    var outputFileName = kryptonTextBoxFile.Text;
 
                     await Task.Factory.StartNew(() =>
                         {
@@ -246,13 +253,12 @@
                             HDFFileHandler.InterpolateHDFFileToNewGrid(tempFileName, fgl.GridData, outputFileName, gridInterpolationMethods, progressIndicator, cts.Token, null, true);
                         }
                     );
-                    // Reached only after interpolation returns, since an exception jumps straight
-                    // to the catch block.
-                    File.Delete(tempFileName);
                 }
             }
             catch (Exception error)
             {
+                // Keeps the status label from claiming completion once the message box is closed.
+                finalStatus = error.Message;
                 // Any exception lands here, including the projection check and failures in either
                 // background task, and its message follows a resource prefix.
                 MessageBox.Show(Properties.Resources.DlgImportHDFFile_bw_DoWork_ + "\n" + error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -262,14 +268,50 @@
             }
 
             // Runs after both success and failure, since the catch block does not rethrow.
+            if (tempFileName != null)
+                DeleteTemporaryFile(tempFileName);
             EndProgress();
             cancelClose = false;
-            // Overwrites the last progress message with the completion text.
-            kryptonLabel6.Text = Properties.Resources.DlgImportHDFFile_bw_RunWorkerCompleted_Status;
+            // Overwrites the last progress message with the completion text or the error.
+            kryptonLabel6.Text = finalStatus;
             // Removing a new delegate works because delegates compare equal by target and method.
             // This keeps later runs from adding a second handler.
             progressIndicator.ProgressChanged -= new EventHandler<Tuple<int, string>>(progressIndicator_ProgressChanged);
             kryptonHeaderGroup1.Enabled = kryptonHeaderGroup3.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the selected layer to interpolate onto, and throws when its grid is not in
+        /// geographic WGS84 coordinates.
+        /// </summary>
+        private FastGridDataLayer GetInterpolationTarget()
+        {
+            var layer = presistableLayerBindingSourceDTM.Current as PresistableLayer;
+            // The selected layer's inner Layer is cast to FastGridDataLayer to reach its GridData
+            // for both the projection check and the interpolation.
+            var fgl = layer.Layer as FastGridDataLayer;
+            // Both proj4 strings are lowercased and stripped of spaces before comparing, so
+            // "+proj=longlat +datum=WGS84" matches "+PROJ=longlat+datum=WGS84".
+            if (fgl.GridData.Grid.ProjProjectionString.ToLower().Replace(" ", "") != LayerManager.WGS84_Proj4String.ToLower().Replace(" ", ""))
+                throw new Exception("Target Grid Data must be in geographic WGS84 coordinates for interpolation!");
+
+            return fgl;
+        }
+
+        /// <summary>
+        /// Deletes the temporary extraction file. A failure is only logged, so it neither turns a
+        /// finished export into an error nor keeps the controls from being restored.
+        /// </summary>
+        private void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception error)
+            {
+                Common.Logging.LogManager.GetLogger(typeof(DlgExtractHDFFromIndexedHDF)).Warn("Could not delete temporary file " + fileName, error);
+            }
         }
 
         /// <summary>
